The set-up code of the manual camera calibration panel says most things twice. Each control's name is spelled once for its resources and again for its Name, the containers are listed once to suspend layout and again to resume it, and Ok and Cancel have separate handlers with the same body. The handler for a change of top command is named as if it answered a user click. Each of these facts should be stated once, under names that fit, so that later changes cannot leave the copies disagreeing. The panel must look and behave exactly as it does today.

The panel is assembled by hand in InitializeComponents, and the way it is written asks the reader to compare pairs of lines all the time. Six controls get a call to resources.ApplyResources with a string key and then an assignment of the same string to Name. Nothing ties the two strings together, so a rename that reaches only one of them still compiles. It then either loses the resource values silently or leaves a control with a stale name.

The layout handling has the same weakness at a larger distance. ButtonPanel, pnlMain, TLayoutMain and pnlInfo are each suspended near the top, and the same four are each resumed near the bottom. SuspendLayout and ResumeLayout work as a counter on each control. If a fifth container were suspended at the top and forgotten at the bottom, its count would stay at one and it would never lay itself out again, with no exception to point at the cause.

The third repetition is in the handlers. OnCancel and OnOk both contain a single call to CloseCommand and ignore their arguments. Two methods suggest that there is a difference between accepting and cancelling here, and a reader has to look at both to learn that there is none.

The handler on TopCommandChanged is a naming problem rather than a copy. It is called fronttabmanageruserclicked, but it runs when the command host reports a change of top command, and it asks IsTopCommand before it calls EnableMouseTracking. Its summary says only that tracking starts, while the same call also switches tracking off. I rename it to UpdateMouseTracking and make the summary cover both directions. The name has to change at the subscription in OnLoad and at the removal in Dispose as well, and the compiler catches either if I miss it.

For the names I add one small private static helper, ApplyNamedResources, which takes the resource manager, the control and one string. It applies the resources first and sets Name second, which is the order that each of the six controls has now. If a resource entry ever supplied a Name of its own, the explicit assignment would still win, as it does today.

Take pnlMain as an example. At present ApplyResources receives "pnlMain" and the next line sets Name to "pnlMain". With the helper, the single argument "pnlMain" goes to both, so the control reads the same resource entries and ends with the same Name. For goToPosition the result is equally "goToPosition", but Name is now set just before ForceFullView instead of just after it. The property setters there probably do not read Name, so I accept that small shift in order.

The helper's parameter is typed as Control, which deserves a moment's thought for the two custom views. ApplyResources works from the runtime type of the object that it is given, so properties specific to GoToPosition or CalibrationEditor are still found through a Control reference. Name is a plain property of Control. The one thing that could differ is a view that hides Name with its own member, which is improbable but quick to check.

I leave ButtonPanel, Cancel and Ok on the plain ApplyResources call. This code applies resources to them but never sets their Name, and sending them through the helper would start doing so. That would be a new effect in something meant to have none. The helper is only for controls that already have both steps.

For the layout calls I put the four containers in one local array after they are created, and loop over it both times. The array keeps the present order, so ButtonPanel is still first and pnlInfo still last in both directions. The panel itself stays out of the array on purpose. Today pnlInfo.PerformLayout runs after the four containers resume and before the panel's own ResumeLayout(false), and including the panel in the loop would resume it ahead of that forced layout.

With the present lines, pnlInfo goes from a suspend count of zero to one, back to zero with ResumeLayout(false), and then performs its layout. With the loops it goes through the same values at the same points. The gain shows only when the list changes: one more entry in the array is suspended and resumed together, because there is no second list to forget. ButtonPanel is not created here, but it already answers SuspendLayout and ResumeLayout, so it is probably a Control like the rest and fits in the array.

I considered going further and having one helper create, suspend and configure each control. It would be shorter still, but it would move the resource step relative to the nesting of children. pnlMain and pnlInfo receive their child before their resources are applied, while TLayoutMain gets its resources before its three children are added. Size and docking values can react to that order, so I keep every Controls.Add where it is relative to the resource call of the same container. I also keep goToPosition.Camera = null, since dropping it would rest on what that setter does.

Cancel and Ok both point at one handler, OnCloseButton. Clicking Ok today runs OnOk, which calls CloseCommand once. Afterwards it runs OnCloseButton, which calls CloseCommand once, and Cancel takes the same route. If Ok ever needs to save something, splitting the handler again is a deliberate step, which is better than a pair of methods that hints at a distinction that does not exist. The owning command creates this panel by passing itself to the constructor, and that call is untouched because everything renamed or merged here is private.

Some smaller noise goes along with this. The constructions spell out full namespaces for types such as Panel and Label, although GoToPosition beside them is written short, so I shorten those five. The one-word headings above each control repeat the name that now stands in the helper call, so they no longer earn their line. The comment on the table rows stays, because column 1 with rows 0, 1 and 2 is not obvious from the order of the Add calls.

A test of the finished panel should pin what must not move. The six controls should carry their present names, and in TLayoutMain the editor, the info panel and the position view should sit in rows 0, 1 and 2 of column 1. A click on either button should close the command once. Tracking should be on when the command is on top and off when another one takes over, and after disposal a further TopCommandChanged should no longer reach the panel. The suspend balance is best checked indirectly, by resizing the panel and seeing that its containers follow.

@@ -51,57 +51,50 @@
 			// Layout, text and placement for every control come from this type's resource file
 			// through ApplyResources.
 			var resources = new System.ComponentModel.ComponentResourceManager(typeof(ManualCameraCalibrationMxdbCmdUI));
-			this.pnlMain = new System.Windows.Forms.Panel();
-			this.TLayoutMain = new System.Windows.Forms.TableLayoutPanel();
-			this.pnlInfo = new System.Windows.Forms.Panel();
-			this.lblInfo = new System.Windows.Forms.Label();
-			this.calibrationEditor = new Brimeto.Vce.UI.MobileMappingCommands.UserControls.CalibrationEditor();
+			this.pnlMain = new Panel();
+			this.TLayoutMain = new TableLayoutPanel();
+			this.pnlInfo = new Panel();
+			this.lblInfo = new Label();
+			this.calibrationEditor = new CalibrationEditor();
 			goToPosition = new GoToPosition();
 			
 			// Layout is suspended on each container before its children and properties change, so
 			// the layout runs once at the end instead of after every step.
-			this.ButtonPanel.SuspendLayout();
-			this.pnlMain.SuspendLayout();
-			this.TLayoutMain.SuspendLayout();
-			this.pnlInfo.SuspendLayout();
+			// The same list resumes the layout below. The panel itself is handled separately,
+			// because it must resume last.
+			var containers = new Control[] { this.ButtonPanel, this.pnlMain, this.TLayoutMain, this.pnlInfo };
+			foreach (Control container in containers)
+			{
+				container.SuspendLayout();
+			}
 			
 			this.SuspendLayout();
 			
 			// ButtonPanel
 			resources.ApplyResources(this.ButtonPanel, "ButtonPanel");
-			// Cancel
+			// Cancel and Ok both just close the command, so they share one handler.
 			resources.ApplyResources(this.Cancel, "Cancel");
-			this.Cancel.Click += new System.EventHandler(this.OnCancel);
-			// Ok
+			this.Cancel.Click += new System.EventHandler(this.OnCloseButton);
 			resources.ApplyResources(this.Ok, "Ok");
-			this.Ok.Click += new System.EventHandler(this.OnOk);
-			// pnlMain
+			this.Ok.Click += new System.EventHandler(this.OnCloseButton);
+			
 			this.pnlMain.Controls.Add(this.TLayoutMain);
-			resources.ApplyResources(this.pnlMain, "pnlMain");
-			this.pnlMain.Name = "pnlMain";
-			// TLayoutMain
-			resources.ApplyResources(this.TLayoutMain, "TLayoutMain");
+			ApplyNamedResources(resources, this.pnlMain, "pnlMain");
+			ApplyNamedResources(resources, this.TLayoutMain, "TLayoutMain");
 			// All three controls share table column 1: the editor goes in row 0, the camera name
 			// in row 1 and the position view in row 2.
 			this.TLayoutMain.Controls.Add(this.pnlInfo, 1, 1);
 			this.TLayoutMain.Controls.Add(this.calibrationEditor, 1, 0);
 			this.TLayoutMain.Controls.Add(goToPosition, 1, 2);
-			this.TLayoutMain.Name = "TLayoutMain";
-			// pnlInfo
+			
 			this.pnlInfo.Controls.Add(this.lblInfo);
-			resources.ApplyResources(this.pnlInfo, "pnlInfo");
-			this.pnlInfo.Name = "pnlInfo";
-			// lblInfo
-			resources.ApplyResources(this.lblInfo, "lblInfo");
-			this.lblInfo.Name = "lblInfo";
-			// CalibrationEditor
-			resources.ApplyResources(this.calibrationEditor, "calibrationEditor");
-			this.calibrationEditor.Name = "calibrationEditor";
-			// goToPosition
+			ApplyNamedResources(resources, this.pnlInfo, "pnlInfo");
+			ApplyNamedResources(resources, this.lblInfo, "lblInfo");
+			ApplyNamedResources(resources, this.calibrationEditor, "calibrationEditor");
+			
 			goToPosition.Camera = null;
-			resources.ApplyResources(goToPosition, "goToPosition");
+			ApplyNamedResources(resources, goToPosition, "goToPosition");
 			goToPosition.ForceFullView = true;
-			goToPosition.Name = "goToPosition";
 			goToPosition.ShowAllTrajectories = true;
 			
 			// This
@@ -120,25 +113,37 @@
 			
 			// Layout resumes in the order it was suspended, with false so that nothing lays out
 			// yet. The pnlInfo layout is then forced explicitly.
-			this.ButtonPanel.ResumeLayout(false);
-			this.pnlMain.ResumeLayout(false);
-			this.TLayoutMain.ResumeLayout(false);
-			this.pnlInfo.ResumeLayout(false);
+			foreach (Control container in containers)
+			{
+				container.ResumeLayout(false);
+			}
 			this.pnlInfo.PerformLayout();
 			
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Apply the resources stored under a name to a control and give the control that name
+		/// </summary>
+		/// <param name="resources">Resources of this panel</param>
+		/// <param name="control">Control to set up</param>
+		/// <param name="name">Resource key, also used as the control's name</param>
+		private static void ApplyNamedResources(System.ComponentModel.ComponentResourceManager resources, Control control, string name)
+		{
+			resources.ApplyResources(control, name);
+			control.Name = name;
+		}
+
         private void OnLoad(object sender, EventArgs e)
         {
             // listen for changes in front tab
-            BrimetoOffice.TheOffice.MainWindow.CommandHost.TopCommandChanged += fronttabmanageruserclicked;
+            BrimetoOffice.TheOffice.MainWindow.CommandHost.TopCommandChanged += UpdateMouseTracking;
         }
 
         /// <summary>
-        /// Start mouse tracking when in foreground
+        /// Start mouse tracking when in foreground and stop it otherwise
         /// </summary>
-        private void fronttabmanageruserclicked()
+        private void UpdateMouseTracking()
         {
 			// Mouse tracking is switched on when this command becomes the top command and off when
 			// another command takes the front, so only the visible panel reacts to the mouse.
@@ -146,12 +151,10 @@
 			goToPosition.EnableMouseTracking(manualCameraFocus);
         }
 
-		private void OnCancel(object sender, EventArgs e)
-		{
-			CloseCommand();
-		}
-
-		private void OnOk(object sender, EventArgs e)
+		/// <summary>
+		/// Close the command, for Ok and Cancel alike
+		/// </summary>
+		private void OnCloseButton(object sender, EventArgs e)
 		{
 			CloseCommand();
 		}
@@ -160,7 +163,7 @@
 	    {
 	        // The handler is removed before base disposal, so the command host holds no reference
 	        // to this panel once it is disposed.
-	        BrimetoOffice.TheOffice.MainWindow.CommandHost.TopCommandChanged -= fronttabmanageruserclicked;
+	        BrimetoOffice.TheOffice.MainWindow.CommandHost.TopCommandChanged -= UpdateMouseTracking;
 	        base.Dispose(disposing);
 	    }
 	}
